The three calls in the currencies client each repeat the same send-and-parse steps, and that copy has two real flaws. The body is parsed whatever the HTTP status is, so a failed call that returns an HTML error page or an empty body throws a JSON exception instead of producing the client's normal "no result" null. The currency code is also pasted into the path unescaped, so a code containing "?" or "/" changes the query or the route. I want one shared request path where failed statuses return null and each code stays a single escaped path segment, so the three operations cannot drift apart.

Today GetCurrencies, FindCurrency and FindCurrencyRates each carry their own copy of the same pipeline. Each one calls BuildUrl with the application id and a path, calls BuildHttpClient to reset the shared Client's headers, awaits Client.GetAsync, reads the content as a string, hands it to JsonConvert.DeserializeObject for its own envelope type, and returns null when the result or its Data is null. GetCurrencies also appends "?page=…&size=…" to the URL after BuildUrl has returned. The three copies differ only in the path, the optional query and the envelope type.

The comment in GetCurrencies says it plainly: the body is parsed whatever the HTTP status was. That holds up when the server answers a failure with a JSON envelope whose Data is null, because the Data check then turns it into null. It does not hold up when the failure comes from something in front of the service, such as a gateway, a proxy or a load balancer. Those usually send HTML or an empty body. An empty body gives null from DeserializeObject and is harmless. An HTML page starting with "<" makes Newtonsoft throw a JsonReaderException, and that exception leaves FindCurrency or GetCurrencies. The methods are declared to return a nullable envelope, and a caller who handles null for "nothing usable" will not expect a parser exception from an outage.

The second flaw is in how the path is put together. FindCurrency builds baseUrl + "/" + currencyCode, and FindCurrencyRates adds "/rates" after that. With "EUR" this gives "/v1/currencies/EUR" and "/v1/currencies/EUR/rates", which is what the comment describes. With "EUR?x=1", FindCurrencyRates builds "/v1/currencies/EUR?x=1/rates". The "/rates" suffix ends up inside a query value, and the request goes to the single-currency route. A code containing "/" would instead point at a different route. The code arrives as free text, so it should be treated as one opaque segment.

Fixing these two flaws three times over would keep the duplication and make it easy for one operation to fall behind. So I am moving the pipeline into one private generic routine that all three methods call. After that, each public method names its envelope type, its path and, for the list, its query string. The status check and the escaping then live in one place.

The generic routine needs a way to apply the "Data is null means no result" rule. ResponsePagination and ResponseObject come from the framework. I cannot rely on them sharing a base type that exposes Data, so I will not constrain TResponse to one. Each caller passes a small predicate instead, `result => result.Data != null`, which is checked against its concrete envelope type. The routine is constrained to `where TResponse : class`, so it can return `TResponse?` and the awaited value matches the declared return types of the public methods exactly.

The query string needs care. One simple option is to fold "?page=2&size=50" into the path passed to BuildUrl. Since BuildUrl only concatenates settings.ServiceBaseUrl and the path, the URL would be the same. But BuildUrl is protected virtual and can be overridden by a subclass, so a subclass's override would start receiving a query string it never saw before. I keep the current order instead. The routine takes an optional query, calls BuildUrl with only the path, and then appends the query when one is given. For page 2 and size 50 the URL is ServiceBaseUrl + "/v1/currencies" + "?page=2&size=50", the same as now.

I am also keeping the two virtual hooks exactly as they are called today. The routine calls BuildUrl(applicationId, path) first and BuildHttpClient(applicationId) second, and both still resolve settings through GetCurrenciesSettings. A subclass that overrides any of the three sees the same calls with the same arguments for the list, and for FindCurrency and FindCurrencyRates whenever the code needs no escaping. The test subclass calls BuildHttpClient and BuildUrl directly, and those signatures do not change. I considered resolving the settings once per request and passing them down. That would skip an override of GetCurrenciesSettings on the second lookup, and it is not what this work is about.

For the status check, the routine looks at response.IsSuccessStatusCode before reading the content and returns null for any failed status. The practical change is narrow. A 404 or 500 that carries a JSON envelope with a null Data already returns null today, and it still does. A failed status with an HTML body used to throw and now returns null. The only other difference is a failed status whose envelope does carry Data, which now also returns null. Treating a failed request as having no result is the consistent reading of the nullable return type. I am not turning failures into thrown HttpRequestExceptions, because callers already handle null and throwing would be a larger change in behaviour than the task asks for.

A successful status with a malformed body still throws from JsonConvert, as it does today. That situation is a broken contract, not a transport failure, and hiding it behind null would make it hard to diagnose. A successful status with an empty body still gives null from DeserializeObject, so the method still returns null.

For the path, a private helper builds baseUrl + "/" + Uri.EscapeDataString(currencyCode), and the rates call adds "/rates" to it. "EUR" stays "EUR", so normal three-letter codes produce the same URLs as before. "EUR?x=1" becomes "EUR%3Fx%3D1", so the rates request becomes "/v1/currencies/EUR%3Fx%3D1/rates" and stays on the rates route. Uri.EscapeDataString throws on null, whereas concatenating null today just yields "/v1/currencies/". The parameter is declared non-nullable, but I do not want to add an exception that was not there before. So a null code keeps producing the bare trailing-slash path, and only non-null codes are escaped.

While the response handling is in one place, I am also declaring the HttpResponseMessage with `using`. It is disposable, and the three copies currently never dispose it. This is part of having the single routine own the whole response lifetime, not a separate task.

The comments have to keep matching the code. The file header currently says every call deserializes the JSON body. It needs to say that all calls share one routine, that non-success statuses return null without the body being read, and that codes are escaped. The GetCurrencies comment saying the body is parsed whatever the status was becomes false, so I am removing it. Its point about treating an envelope without Data as no envelope moves into the routine, where the check now lives. The example comment in FindCurrencyRates stays true for "EUR", so I am keeping it. The comment about headers being set after the URL, with both steps looking up settings separately, moves into the routine together with those two calls.

The tests should pin down several things. A 500 response with an HTML body returns null from each of the three methods and does not throw. A 404 response with a JSON envelope still returns null. A 200 response with Data still returns the envelope unchanged. A code such as "EUR?x=1" produces a request path ending in "EUR%3Fx%3D1/rates". The list URL for page 2 and size 50 still ends in "/v1/currencies?page=2&size=50". An override of BuildUrl still receives "/v1/currencies" with no query attached.

Nothing outside this class has to change. The public signatures, their default paging values and the interface they implement stay the same, and the service registration that adds the client as scoped needs no change.

@@ -1,9 +1,11 @@
 /*
  * Calls a remote currency service over HTTP for three read operations: a paged list of currencies,
- * one currency by code, and that currency's rates. Each call resolves the settings for the given
- * application id, builds the URL from those settings' base URL, resets the shared Client's default
- * headers for that application, sends a GET and deserializes the JSON body with Newtonsoft. If the
- * parsed body or its Data is null, the method returns null. The protected virtual helpers let a
+ * one currency by code, and that currency's rates. All three go through one shared GET routine:
+ * it resolves the settings for the given application id, builds the URL from those settings' base
+ * URL, resets the shared Client's default headers for that application and sends a GET. A response
+ * with a non-success status returns null without its body being read; otherwise the JSON body is
+ * deserialized with Newtonsoft, and if the parsed body or its Data is null, the method returns null.
+ * Currency codes are escaped so each stays a single path segment. The protected virtual helpers let a
  * subclass change how settings are looked up, how URLs are built or which headers are sent.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -41,21 +43,56 @@
         public async Task<ResponsePagination<CurrencyResponseModel>?> GetCurrencies(Guid applicationId,
             [FromQuery] int page = 1, [FromQuery] int size = 20)
         {
-            var url = BuildUrl(applicationId, baseUrl);
             // Paging goes into the query string by hand, so page 2 with size 50 becomes
             // "?page=2&size=50".
-            url += $"?page={page}&size={size}";
+            return await SendGetAsync<ResponsePagination<CurrencyResponseModel>>(applicationId, baseUrl,
+                result => result.Data != null, $"?page={page}&size={size}");
+        }
+
+        public async Task<ResponseObject<CurrencyResponseModel>?> FindCurrency(Guid applicationId, string currencyCode)
+        {
+            return await SendGetAsync<ResponseObject<CurrencyResponseModel>>(applicationId,
+                CurrencyPath(currencyCode), result => result.Data != null);
+        }
+
+        public async Task<ResponsePagination<CurrencyRate>?> FindCurrencyRates(Guid applicationId, string currencyCode)
+        {
+            // For currency code "EUR" the path becomes "/v1/currencies/EUR/rates".
+            return await SendGetAsync<ResponsePagination<CurrencyRate>>(applicationId,
+                CurrencyPath(currencyCode) + "/rates", result => result.Data != null);
+        }
+
+        /// <summary>
+        /// Sends a GET for the given path and optional query and deserializes the envelope.
+        /// Returns null for a non-success status, for an empty body and for an envelope that
+        /// hasData rejects.
+        /// </summary>
+        private async Task<TResponse?> SendGetAsync<TResponse>(Guid applicationId, string path,
+            Func<TResponse, bool> hasData, string? query = null) where TResponse : class
+        {
+            var url = BuildUrl(applicationId, path);
+            // The query is appended after BuildUrl so that overrides still receive the bare path.
+            if (query != null)
+            {
+                url += query;
+            }
 
             // Headers are set after the URL is built; both steps look the settings up separately.
             BuildHttpClient(applicationId);
-            HttpResponseMessage response = await Client.GetAsync(url);
+            using HttpResponseMessage response = await Client.GetAsync(url);
+
+            // A failed status carries no usable envelope: gateways and proxies often answer with
+            // HTML or an empty body, which would otherwise reach the JSON parser and throw.
+            if (!response.IsSuccessStatusCode)
+            {
+                return null;
+            }
 
             string apiResponse = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponsePagination<CurrencyResponseModel>>(apiResponse);
+            var result = JsonConvert.DeserializeObject<TResponse>(apiResponse);
 
-            // The body is parsed whatever the HTTP status was, and an envelope without Data is
-            // treated the same as no envelope.
-            if (result == null || result.Data == null)
+            // An envelope without Data is treated the same as no envelope.
+            if (result == null || !hasData(result))
             {
                 return null;
             }
@@ -63,41 +100,19 @@
             return result;
         }
 
-        public async Task<ResponseObject<CurrencyResponseModel>?> FindCurrency(Guid applicationId, string currencyCode)
+        /// <summary>
+        /// Builds the path for one currency, escaping the code so it stays a single path segment;
+        /// "EUR?x=1" becomes "/v1/currencies/EUR%3Fx%3D1".
+        /// </summary>
+        private string CurrencyPath(string currencyCode)
         {
-            var url = BuildUrl(applicationId, baseUrl + "/" + currencyCode);
-
-            BuildHttpClient(applicationId);
-            HttpResponseMessage response = await Client.GetAsync(url);
-
-            string apiResponse = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponseObject<CurrencyResponseModel>>(apiResponse);
-
-            if (result == null || result.Data == null)
+            // A null code yields the bare trailing-slash path, as plain concatenation would.
+            if (currencyCode == null)
             {
-                return null;
+                return baseUrl + "/";
             }
 
-            return result;
-        }
-
-        public async Task<ResponsePagination<CurrencyRate>?> FindCurrencyRates(Guid applicationId, string currencyCode)
-        {
-            // For currency code "EUR" the path becomes "/v1/currencies/EUR/rates".
-            var url = BuildUrl(applicationId, baseUrl + "/" + currencyCode + "/rates");
-
-            BuildHttpClient(applicationId);
-            HttpResponseMessage response = await Client.GetAsync(url);
-
-            string apiResponse = await response.Content.ReadAsStringAsync();
-            var result = JsonConvert.DeserializeObject<ResponsePagination<CurrencyRate>>(apiResponse);
-
-            if (result == null || result.Data == null)
-            {
-                return null;
-            }
-
-            return result;
+            return baseUrl + "/" + Uri.EscapeDataString(currencyCode);
         }
 
         protected virtual void BuildHttpClient(Guid applicationId)
